When the check register turns an entry down, the message often leaves the operator guessing. Several do not say which check is meant, a missing vendor code is reported as a missing payee, a bad reprint does not say what differs, and voids are mentioned without their reason. A payment already live in another check book is not described as such. Each refusal should identify the check and the actual cause, and void refusals and void collisions should say where, when and why. Voiding an already void number should say so before asking for a reason. What is accepted or refused must not change.

RefuseOne decides whether a single entry may go into the register and answers with a sentence for the person at the printer. The decisions look sound to me; the sentences are the weak part. Several are fixed strings that carry nothing from the entry: the range rule, the duplicate entry, the amount rule, the payee rule and the missing void reason. When a run of checks is being written, a sentence such as "A check needs a payee." gives no idea which of them to look at.

The clearest wrong message is that payee one. Its condition is true when either Payee or DealerCode is blank, yet both cases return the same text. Take an issue of check 1001 with Payee "Smith" and a blank DealerCode. Today the answer is "A check needs a payee.", although the payee is there. With the two conditions apart it becomes "A check needs a vendor code as well as a payee; check 1001 to Smith has no code.", which sends the operator to the right field.

I test the payee first and the code second, so an entry lacking both is told about the payee, as it is now. Every entry the joined condition catches is still caught by one of the two, and nothing new is caught. The messages elsewhere in the class speak of a vendor, so the new text says vendor code even though the property is DealerCode.

Voided numbers are the next gap. Issuing on one says only that it was voided, and reprinting one says only that it is void. The void entry already holds the station, the day and a Note, and the Voided case insists that the Note is filled in. That reason is exactly what someone holding a sheet with that number wants to know, so leaving it out wastes something the register demanded from them earlier.

I want one place that words a void, so that the refusals and the collision reports cannot drift apart. DescribeVoid gives the station, then the day and the trimmed note in brackets, and drops the note when it is blank. The two collision messages already use the form "on station (day)", so a void without a note reads there just as it does today, while one with a note gains its reason. The view model for check runs prefixes those collision messages and lists them as problems, so the reason reaches the operator there as well.

As an example, suppose check 1001 was voided on station FRONT with the note "torn in printer". Trying to issue it now returns "Check 1001 was voided; a voided number is never used again." Afterwards it returns "Check 1001 was voided on FRONT (03 Mar 2025: torn in printer); a voided number is never used again.", assuming the day is written in that style. The rule at the end of the sentence stays as it was, because it is still the point.

VoidingOf looks up the last void in the number's history and uses Last, not LastOrDefault. It is called only where the state is CheckState.Voided, and a number should reach that state only through a void entry, so a missing one would be a fault in the register itself. Taking the last void and not the first matters when a number has been voided more than once, since the latest is the one that governs where it stands now.

Reprints have a different problem. The present line compares PaysFor, Amount and DealerCode, and on any mismatch it describes the check that was issued but not what the reprint asked for. If the issue was for 100.00 and the reprint asks for 120.00, the operator sees the first amount and has to work out what is wrong with the second. The new text keeps that description and adds "but the amount is 120.00, not 100.00", in whatever form Money.Format gives the figures.

ReprintDifferences makes the same three comparisons and returns a phrase for each that fails, so an empty list means precisely what the old condition being false meant. Keeping the condition and building the explanation separately would leave two lists of fields to hold in step. Now the refusal and its explanation come from the same tests, and a field added later cannot be refused without being explained.

The purpose of a check needs care. Two entries can differ in PaysFor while Paying words them identically, for instance two advances in the same month. A plain "this, not that" would then print the same words on both sides, so in that case the phrase is "it pays another" followed by the purpose. A blank code on the reprint is written as "blank" so that the sentence has no hole in it. Two amounts less than a cent apart might still format alike; I accept that, since the issued amount has passed the whole cents rule.

A payment that is already live is refused with the number it is live on. That number may belong to a different book, and then the advice to reprint or void it sends the operator looking in the wrong place. I compare LiveBookFor with Book and add "in another check book" when they differ. LiveBookFor and LiveNumberFor should both be answering about the same check, which is worth confirming. The register knows the book only by its Guid, so I do not try to name it, and for a payment live in this book the text stays as it is.

The Voided case also asks its questions in an awkward order. Voiding an already void number with an empty note first gets "Say why the check is void.", and only after a reason is typed does it get "is already void". I put the state first, so nobody writes a reason for something that is bound to be refused. Both orders refuse the same entries. Only the message for an entry with both faults changes, and a first void with no note is still asked for one, now by number.

The remaining messages need little. The range message quotes the number it rejects, the unknown action message gains the check number, and the duplicate message says which check the recorded entry is on, what it did, where and when. I avoid Describe for the duplicate because the recorded entry may be a void, which probably has no payee or amount to show. The amount refusal names the check but not the figure, since formatting an amount with a fraction of a cent could round it into something that looks valid.

Tests should pin the blank code case apart from the blank payee case, a void with a note in all three refusals and in both collision kinds, and a void without a note in a collision. They should also cover a reprint that differs in one field, one that differs in several, and one for another advance in the same month, along with a payment live in this book and in a different one. An already void number voided again with an empty note fixes the new order. Any existing test that compares whole sentences will have to be checked, because the wording changes on purpose.

@@ -242,7 +242,7 @@
                     CheckCollisionKind.IssuedAfterVoid,
                     number,
                     [firstVoid, issuedAfterVoid],
-                    $"Check {number} was voided on {firstVoid.By.StationName} ({Day(firstVoid.By.Day)}) and issued on {issuedAfterVoid.By.StationName} ({Describe(issuedAfterVoid)})."
+                    $"Check {number} was voided {DescribeVoid(firstVoid)} and issued on {issuedAfterVoid.By.StationName} ({Describe(issuedAfterVoid)})."
                         + " A voided number is never used - void it again and print that check on a new number."));
             }
 
@@ -254,7 +254,7 @@
                     CheckCollisionKind.PrintedAcrossVoid,
                     number,
                     [stolen, .. printed],
-                    $"Check {number} was voided on {stolen.By.StationName} ({Day(stolen.By.Day)}) and "
+                    $"Check {number} was voided {DescribeVoid(stolen)} and "
                         + $"{(lastPrint.Action == CheckAction.Reprinted ? "printed again" : "printed")} on {lastPrint.By.StationName} "
                         + $"({Describe(lastPrint)}), neither register seeing the other's. The number stays void in the books, but that paper may be in "
                         + "someone's hands: get it back, or stop it at the bank, before the vendor's check is printed again on a new number."));
@@ -393,12 +393,13 @@
 
         if (entry.Number is < 1 or > LargestNumber)
         {
-            return "A check number is a whole number above zero, up to nine digits.";
-        }
-
-        if (All.Any(x => x.Id == entry.Id))
-        {
-            return "That entry is already in the check register.";
+            return $"A check number is a whole number above zero, up to nine digits; {entry.Number} is not.";
+        }
+
+        if (All.FirstOrDefault(x => x.Id == entry.Id) is { } recorded)
+        {
+            return $"That entry is already in the check register: check {recorded.Number}, "
+                + $"{recorded.Action.ToString().ToLowerInvariant()} on {recorded.By.StationName} ({Day(recorded.By.Day)}).";
         }
 
         CheckState state = StateOf(entry.Number);
@@ -407,17 +408,22 @@
             case CheckAction.Issued:
                 if (!CheckWords.CanWrite(entry.Amount))
                 {
-                    return "A check is written for an amount above zero, in whole cents.";
-                }
-
-                if (string.IsNullOrWhiteSpace(entry.Payee) || string.IsNullOrWhiteSpace(entry.DealerCode))
-                {
-                    return "A check needs a payee.";
+                    return $"A check is written for an amount above zero, in whole cents; the amount of check {entry.Number} is not.";
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Payee))
+                {
+                    return $"A check needs a payee; check {entry.Number} has none.";
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.DealerCode))
+                {
+                    return $"A check needs a vendor code as well as a payee; check {entry.Number} to {entry.Payee} has no code.";
                 }
 
                 if (state == CheckState.Voided)
                 {
-                    return $"Check {entry.Number} was voided; a voided number is never used again.";
+                    return $"Check {entry.Number} was voided {VoidingOf(entry.Number)}; a voided number is never used again.";
                 }
 
                 if (state == CheckState.Issued)
@@ -434,7 +440,9 @@
 
                 if (entry.PaysFor is { } paysFor && LiveNumberFor(paysFor) is { } live)
                 {
-                    return $"{entry.DealerCode}'s {Paying(entry)} check is already printed as {live}. Reprint it, or void it first.";
+                    // The number alone would send the operator looking in this book.
+                    string elsewhere = LiveBookFor(paysFor) == Book ? string.Empty : " in another check book";
+                    return $"{entry.DealerCode}'s {Paying(entry)} check is already printed as {live}{elsewhere}. Reprint it, or void it first.";
                 }
 
                 return null;
@@ -442,7 +450,7 @@
             case CheckAction.Reprinted:
                 if (state == CheckState.Voided)
                 {
-                    return $"Check {entry.Number} is void; it cannot be printed again.";
+                    return $"Check {entry.Number} is void; it cannot be printed again. It was voided {VoidingOf(entry.Number)}.";
                 }
 
                 if (state != CheckState.Issued)
@@ -451,21 +459,67 @@
                 }
 
                 CheckEntry was = IssueOf(entry.Number)!;
-                return was.PaysFor != entry.PaysFor || was.Amount != entry.Amount || was.DealerCode != entry.DealerCode
-                    ? $"A reprint of check {entry.Number} must be the same check ({Describe(was)})."
+                IReadOnlyList<string> differences = ReprintDifferences(was, entry);
+                return differences.Count > 0
+                    ? $"A reprint of check {entry.Number} must be the same check ({Describe(was)}), but "
+                        + string.Join(" and ", differences) + "."
                     : null;
 
             case CheckAction.Voided:
-                if (string.IsNullOrWhiteSpace(entry.Note))
-                {
-                    return "Say why the check is void.";
-                }
-
-                return state == CheckState.Voided ? $"Check {entry.Number} is already void." : null;
-        }
-
-        return $"Unknown check action {entry.Action}.";
-    }
+                // Before the reason: nobody should have to give one for a void that is refused anyway.
+                if (state == CheckState.Voided)
+                {
+                    return $"Check {entry.Number} is already void: it was voided {VoidingOf(entry.Number)}.";
+                }
+
+                return string.IsNullOrWhiteSpace(entry.Note) ? $"Say why check {entry.Number} is void." : null;
+        }
+
+        return $"Unknown check action {entry.Action} for check {entry.Number}.";
+    }
+
+    /// <summary>
+    /// Each thing a reprint asks for that the check it reprints was not, in words. Empty when it is the same check.
+    /// </summary>
+    static IReadOnlyList<string> ReprintDifferences(CheckEntry was, CheckEntry asked)
+    {
+        List<string> differences = [];
+
+        if (was.DealerCode != asked.DealerCode)
+        {
+            string code = string.IsNullOrWhiteSpace(asked.DealerCode) ? "blank" : asked.DealerCode;
+            differences.Add($"the vendor code is {code}, not {was.DealerCode}");
+        }
+
+        if (was.Amount != asked.Amount)
+        {
+            differences.Add($"the amount is {Money.Format(asked.Amount)}, not {Money.Format(was.Amount)}");
+        }
+
+        if (was.PaysFor != asked.PaysFor)
+        {
+            // Two advances in one month are different payments that read the same.
+            string paying = Paying(asked);
+            differences.Add(paying == Paying(was)
+                ? $"it pays another {paying}"
+                : $"it pays the {paying}, not the {Paying(was)}");
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Where, when and why <paramref name="number"/> was last voided, to follow the word "voided".
+    /// Only for a number that stands voided.
+    /// </summary>
+    string VoidingOf(long number) =>
+        DescribeVoid(History(number).Last(e => e.Action == CheckAction.Voided));
+
+    /// <summary>Where, when and, if it was noted, why a void was made, to follow the word "voided".</summary>
+    static string DescribeVoid(CheckEntry voided) =>
+        string.IsNullOrWhiteSpace(voided.Note)
+            ? $"on {voided.By.StationName} ({Day(voided.By.Day)})"
+            : $"on {voided.By.StationName} ({Day(voided.By.Day)}: {voided.Note.Trim()})";
 
     /// <summary>Who a check was made out to, how much it was for, when, and on which station.</summary>
     public static string Describe(CheckEntry entry)
